The only way to hurry an icon's opening sequence today is Skip, which doubles the speed of the move and open clips. Every clip still plays out in full, and the special open clip used for special pack cards keeps its normal speed. A player who wants to get past a long pack or reward reveal still waits for every clip. I want an option that finishes an icon's sequence at once. It should cover all clips, including the special open one, and leave the icon on its final frame. The finish callbacks should run exactly as they do after normal playback.

The controller runs each icon through two phases. In the first phase, StartPackFirstAnimation or StartResultFirstAnimation plays a move clip. In the second phase, a coroutine waits for that clip, plays an open clip, waits again and then calls the finish callback. The waits are plain polling loops, each of the form "while (anime.isPlaying) yield return null;". There are two in StartPackOpenAnimation and two in StartResultOpenAnimation. Nothing in the coroutines can cut a wait short. The only thing that decides when OpenFinish runs is the length of the clip at whatever speed it is playing.

Skip only changes those speeds. It sets speed 2f on EffectOpenGoldOpen, EffectOpenNormalOpen, EffectOpenGoldMove and EffectOpenNormalMove, and its own comment says the special open clip keeps its speed. Take a rarity 3 card opened without the special flag. After Skip it plays EffectOpenGoldMove at double speed, then EffectOpenGoldOpen at double speed, and OpenFinish fires once both are done. That is half the usual time, but it is still not immediate. Now take a special card of any rarity. The move is EffectOpenNormalMove at double speed, but the open is EffectOpenSpecialOpen at full length, so Skip barely helps with the sequence that is probably the longest. There is no way to say "show me the result now".

I want a second, stronger option next to Skip. I will call it SkipToEnd, since callers have to call it by name. It moves whatever clip is playing to its last frame and stops it. Any clip that starts later in the same sequence gets the same treatment as soon as a wait loop sees it. The icon ends in the same pose it would reach after normal playback, and the coroutine reaches isOpenFinish = true and OpenFinish() in the usual order, so callers do not need a different path.

The code itself suggests one alternative: raise the speeds in Skip to something huge, or add a speed parameter. Speed still takes at least a frame per clip, and it depends on every clip name being listed in the method. The special open clip is already missing from that list, and any new clip would be missed the same way. Jumping to the end works for every AnimationState on the component without naming any of them, so it covers EffectOpenSpecialOpen with no extra case.

A second alternative is to have SkipToEnd stop the coroutines and call the finish callbacks itself. The callbacks belong to the coroutines, though. StartResultOpenAnimation also reveals AmountObject for amounts over 1 when the type is not "gold", and it sets isOpenFinish. Doing all that a second time from outside would copy logic and risk a double OpenFinish. It is simpler to let the existing coroutines run and only make their waits end early.

For the mechanics I need two small private helpers. JumpToEnd walks the AnimationStates of the Animation. For each state that IsPlaying reports, it sets normalizedTime to 1. It then calls Sample so the object is posed on those last frames, and then Stop, so isPlaying becomes false in the same frame. IsClipRunning wraps the loop condition. If a clip is playing and the skip flag is set, it calls JumpToEnd first. Either way it returns anime.isPlaying. The four wait loops then become "while (IsClipRunning(anime))" with their bodies unchanged.

I prefer changing only the condition to turning the loops into nested coroutines started with StartCoroutine. A nested coroutine could shift timing by a frame even when nobody skips. With the flag false, IsClipRunning is exactly anime.isPlaying, so the existing frame-by-frame behaviour is unchanged. The move clip, the choice of open clip, the PlaySE call right after the open clip starts, the AmountObject reveal and the callback order all stay as they are.

The flag itself is a private bool, isSkipToEnd, next to isOpenFinish. It is set by SkipToEnd and stays set for the rest of the sequence. That matters because SkipToEnd may be called while the move clip plays, before or during the first wait. Suppose the flag is set during the move. The first wait finds the move clip already jumped by SkipToEnd and exits. The coroutine then plays the open clip, and the second wait sees the flag on its first check. That check happens before any yield, so the open clip is jumped in the same frame it started, and OpenFinish runs at once. SkipToEnd also jumps the current clip directly when anime.isPlaying, so a caller that only ran a first animation and never starts an open coroutine still sees the icon settle.

The flag has to be cleared when a new sequence is set up, or a reused icon would skip its next sequence unasked. StartPackFirstAnimation already assigns all of its per-sequence state at the top, so clearing isSkipToEnd next to IsSpecialOpen fits there. On the reward side, SetRewardModel is where rewardModel and isGoldBox are assigned. The reward icons are probably set up through it before StartResultFirstAnimation, so the reset goes next to isGoldBox = gold. Both calls come before the point where a caller would reasonably ask to skip, so a skip requested after setup is never lost.

Some edge cases. If SkipToEnd is called when nothing is playing, it only sets the flag, and the next wait that finds a clip playing ends that clip immediately. If StartResultOpenAnimation is entered without a reward model, it still returns at its first check, and the flag changes nothing there. PlaySE still runs when the open clip starts, even if that clip is jumped a moment later. Not playing the sound under a skip would be a separate change to the contract, so I leave it alone. Skip itself is not touched, so the callers that use it keep getting double speed. Its comment about the special open clip remains true. The header comment gets a sentence describing the new option.

One assumption is that none of these clips uses a looping wrap mode. The existing loops would never end for a looping clip, so the clips are almost certainly set to play once, and a normalizedTime of 1 then samples the final frame. Another is that Sample only evaluates enabled states. The playing states are enabled, so the pose comes from exactly the clips being cut short.

With the change, the special card example goes like this. SkipToEnd during EffectOpenNormalMove ends the move at once. On the next frame the coroutine plays EffectOpenSpecialOpen and jumps it in the same frame, so isOpenFinish is true and OpenFinish has run a frame after the call. Before the change, the same card ran a double-speed move and then a full-length special open. A gold reward box with Num 5 and a type other than "gold" is skipped the same way, and AmountObject is shown at the end just as before.

A test should check several things. With no skip, OpenFinish fires only after the move and open clips finish, in the same number of frames as now. After SkipToEnd, OpenFinish fires exactly once, and isOpenFinish lets OnTap reach the detail callback for a pack card. The special open clip is ended too, unlike with Skip. Calling StartPackFirstAnimation or SetRewardModel again clears the skip, so the next sequence plays at normal length.

@@ -4,7 +4,8 @@
  * The StartPackOpenAnimation coroutine then waits for that clip, plays the matching open clip and
  * calls the finish callback. Rewards follow the same order through SetRewardModel,
  * StartResultFirstAnimation and StartResultOpenAnimation. A tap reaches the detail callback only
- * once opening has finished.
+ * once opening has finished. SkipToEnd jumps every clip of the sequence, including the special open
+ * clip, straight to its last frame so the finish callbacks run without waiting out the playback.
  */
 using Revolve.Models;
 using Revolve.Utility.Resource;
@@ -28,6 +29,7 @@
   private RewardModel rewardModel;
   private bool isGoldBox;
   private bool isOpenFinish;
+  private bool isSkipToEnd;
 
   private Action<CardModel> OpenDetailDialog;
 
@@ -39,6 +41,7 @@
   public void StartPackFirstAnimation(CardModel card, bool isSpecial, Action<CardModel> onTap)
   {
     IsSpecialOpen = isSpecial;
+    isSkipToEnd = false;
     cardMaster = card;
     AmountObject.SetActive(false);
     OpenDetailDialog = onTap;
@@ -63,8 +66,8 @@
   {
     var anime = gameObject.GetComponent<Animation>();
     // Waits for whatever clip is playing, normally the move clip, to end before the open clip
-    // starts.
-    while (anime.isPlaying)
+    // starts. After SkipToEnd the clip is jumped to its last frame instead of being waited out.
+    while (IsClipRunning(anime))
     {
       yield return null;
     }
@@ -84,7 +87,7 @@
       anime.Play("EffectOpenGoldOpen");
     }
 
-    while (anime.isPlaying)
+    while (IsClipRunning(anime))
     {
       yield return null;
     }
@@ -96,6 +99,7 @@
   {
     rewardModel = reward;
     isGoldBox = gold;
+    isSkipToEnd = false;
     AmountObject.SetActive(false);
   }
 
@@ -132,7 +136,7 @@
       yield break;
     }
     var anime = gameObject.GetComponent<Animation>();
-    while (anime.isPlaying)
+    while (IsClipRunning(anime))
     {
       yield return null;
     }
@@ -147,7 +151,7 @@
     }
     // The sound callback runs just after the open clip starts, not after it ends.
     PlaySE();
-    while (anime.isPlaying)
+    while (IsClipRunning(anime))
     {
       yield return null;
     }
@@ -170,6 +174,44 @@
     anime["EffectOpenNormalMove"].speed = 2f;
   }
 
+  public void SkipToEnd()
+  {
+    // Unlike Skip, this covers every clip, the special open clip included. The flag stays set until
+    // the next sequence is set up, so an open clip that starts after this call is also jumped to its
+    // end by the waiting coroutine, which then calls its finish callback as usual.
+    isSkipToEnd = true;
+    var anime = gameObject.GetComponent<Animation>();
+    if (anime.isPlaying)
+    {
+      JumpToEnd(anime);
+    }
+  }
+
+  private bool IsClipRunning(Animation anime)
+  {
+    // Without a skip request this is just isPlaying, so normal playback keeps its timing.
+    if (anime.isPlaying && isSkipToEnd)
+    {
+      JumpToEnd(anime);
+    }
+    return anime.isPlaying;
+  }
+
+  private void JumpToEnd(Animation anime)
+  {
+    // Poses the object on the last frame of each playing clip, then stops playback so isPlaying
+    // turns false in the same frame.
+    foreach (AnimationState state in anime)
+    {
+      if (anime.IsPlaying(state.name))
+      {
+        state.normalizedTime = 1f;
+      }
+    }
+    anime.Sample();
+    anime.Stop();
+  }
+
   public override void OnTap()
   {
     // Result icons never set cardMaster, so only pack icons respond, and only after their open
